The host-file import test reads one fixed file, so each import rule is checked with only one value. The rule that a flag is true only when its value starts with '1' never meets a '0', and the flag for daily reports is never seen switched on. The site name and the alarm standby time are also tried in one spelling each. Please cover these rules with several values, each tried in an otherwise complete host file, so that an import that ignores a setting or misreads it is noticed. Every existing check must stay.

The import test writes one complete host file, imports it and compares the resulting properties with a fixed list. It is broad, since many settings pass through it, but each setting has exactly one value. A rule that turns on the value itself, such as how a flag is read, is therefore seen from one side only. The comment in the test states the rule in general terms, while the data beneath it gives a few single examples.

The flags show this best. CommissioningModeEnabled and DailyMessageTransmissionEnabled are both 1 in the file, and DailyReportsEnabled is the word true, which is expected to read as false. An import that always set the first two to true, or that never read DailyReportsEnabled at all, would still satisfy those expectations. No case has a plain 0, although that is surely the ordinary way to switch a setting off.

Two more rules have the same weakness. A slash in the site name becomes a space, tried with North/Res only, so replacing just the first slash would pass. The alarm standby of 30.9 is cut to 30, which does exclude rounding up, but a whole number is never tried, and neither is any value that leads to something other than 30. If 30 were also a default, a duration that was never read could look correct.

What I want is the same complete file with one value varied at a time. The file text currently sits inside the test method, so no other test can use it. I move the writing and importing into a private helper that takes an optional key and value. Called with neither, it writes exactly the lines the present test writes, under the same phone-number file name, and the existing test keeps all of its expectations.

The alternative that the class itself suggests is to write a tiny file for each case, as the refusal test does with its short texts. I prefer not to. A file with only a logger type and one flag leaves out the times, the standby days and the channels, and how the importer treats those gaps is a separate question that would have to be checked first. Starting from a file that already imports means that a failure points at the value that was changed. Copying the whole file into each test would also work, but the copies would drift apart.

The replacement looks for the line that begins with the key followed by an equals sign. The equals sign matters, because DailyEventsHighThreshold is a prefix of DailyEventsHighThresholdEnabled, and a bare prefix match would hit the wrong line. If a key is misspelt, the search gives -1 and the array access throws. I want that: silently importing the unmodified file could let a case pass for the wrong reason. Each key that the new cases use occurs once in the file, so the section need not be named.

For the flags I compare three properties together: Commissioning, FlagMTT and DailyReports. With CommissioningModeEnabled set to 0, the expected values are false, true, false; with DailyMessageTransmissionEnabled set to 0, they are true, false, false. Checking all three each time also shows that a flag is taken from its own key and that changing one does not disturb the others. It costs nothing extra, as they all come from the same import.

DailyReportsEnabled carries the spellings. Today the only input is true, giving false. With the key set to 1 the same file should give true, and 10 should give true as well because the rule looks only at the start. A value of 0 gives false, and so does 01, which separates a check on the first character from a numeric reading. These expectations follow from the rule as the comment words it; if the importer disagreed, either the comment or the importer would need correcting.

For the other two rules a handful of values is enough. A/B/C must become A B C, which covers more than one slash, and Lower Tank must come through unchanged. For the standby, 30 stays 30, 15 gives 15 and 15.5 gives 15, so the result has to follow the input. I leave out negative and non-numeric durations, because nothing in the test says what the import promises for them.

Nothing outside the tests has to change, and no new import is needed, since Array and StringComparison come from System. Each theory case imports once, into the temp folder that the test object already owns, so the cases share no file. The comment on the boolean rule should point to the cases that now exercise it, and the opening comment should say that the import tests share one file in which a value can be varied.

@@ -5,6 +5,8 @@
  * and leave the object not dirty. Each test uses its own temp folder as the database folder, with
  * DALLEREX_CONFIG pointing at a settings file inside it; Dispose undoes both. SMS reports go to an
  * XiLogLogger, whose report events save into an SMSLoggingData that then yields logging functions.
+ * The tests of a successful import share one complete PSS file, in which a test may change one
+ * value; the refusal test writes its own short files.
  */
 using System;
 using System.Collections;
@@ -216,13 +218,16 @@
 			Assert.Equal(a_sText, ((SystemEventEntry)new AlarmData("07700900123", a_sMessage, null).Get().Events[0]).Text);
 		}
 
-		[Fact]
-		public void PSSHostFile_IsImported()
+		/// <summary>
+		/// Writes one complete host file, imports it and returns the properties read. With a key
+		/// given, the line of that key holds the given value instead of its usual one.
+		/// </summary>
+		private XiLogProperties ImportHostFile(string a_sKey = null, string a_sValue = null)
 		{
 			// The file is named by a phone number, which the import turns into the site's
 			// PhoneNumber.
 			string sFile = Path.Combine(m_objFolder.Folder, "+447700900123.pss");
-			File.WriteAllLines(sFile, new[]
+			string[] arrLines = new[]
 			{
 				"[General]", "LoggerType=XiLog 4", "SiteName=North/Res", "SiteNotes=tower", "CommissioningModeEnabled=1",
 				"[Schedule]", "DailyMessageTransmissionEnabled=1", "DailyMessageTransmissionTime=07:30",
@@ -232,11 +237,25 @@
 				"[ChannelA1]", "LoggingEnabled=1", "ChannelDescription=Pressure", "UnitsDescription=bar", "DailyReportsEnabled=true",
 				"DailyEventsHighThresholdEnabled=1", "DailyEventsHighThreshold=5.5", "SensorIndex=3", "SensorSpanValue=10",
 				"[ChannelD2]", "SensorFCAL1Value=0.25",
-			});
+			};
+			if (a_sKey != null)
+			{
+				// A key the file does not have gives index -1 and throws, so a misspelt key cannot
+				// pass unnoticed.
+				int nLine = Array.FindIndex(arrLines, s => s.StartsWith(a_sKey + "=", StringComparison.Ordinal));
+				arrLines[nLine] = a_sKey + "=" + a_sValue;
+			}
+			File.WriteAllLines(sFile, arrLines);
 			// Import reads the file's sections into Properties.
 			XiLogHostImporter objImporter = new XiLogHostImporter();
 			Assert.True(objImporter.Import(sFile));
-			XiLogProperties objProps = objImporter.Properties;
+			return objImporter.Properties;
+		}
+
+		[Fact]
+		public void PSSHostFile_IsImported()
+		{
+			XiLogProperties objProps = ImportHostFile();
 
 			// A '/' in the site name becomes a space, and the alarm standby of 30.9 is cut to 30.
 			// HH:mm times come through as written.
@@ -247,10 +266,45 @@
 			// one. DailyReportsEnabled=true reads as false, while each '1' reads as true.
 			// SensorIndex 3 picks the sensor that AnalogueSensors.LookUp(3) names.
 			AnalogueChannelProperties objA1 = objProps.AnalogueChannels[0];
-			// a boolean is true only when its value starts with '1'
+			// a boolean is true only when its value starts with '1' (other values: PSSHostFile_Flags_AreTrueOnlyWhenStartingWith1)
 			Assert.Equal(new object[] { true, false, LoggingFunctionEnum.Pressure, DataUnitsEnum.Bar, true, 5.5f, 10f, AnalogueSensors.Instance.LookUp(3).Name, 0.25f },
 				new object[] { objA1.Enabled, objA1.DailyReports, objA1.LoggingFunction, objA1.Units.DataUnitsEnum, objA1.Events.DailyEvents.HighEnabled,
 					objA1.Events.DailyEvents.HighThreshold, objA1.Span, objA1.SensorName, objProps.DigitalChannels[1].FCAL_A });
+		}
+
+		/// <summary>
+		/// Changes one flag of the host file and checks three flags, so each must be read from its
+		/// own key. Unchanged, they read as true, true and false.
+		/// </summary>
+		[Theory]
+		[InlineData("CommissioningModeEnabled", "0", false, true, false)]
+		[InlineData("DailyMessageTransmissionEnabled", "0", true, false, false)]
+		[InlineData("DailyReportsEnabled", "1", true, true, true)]
+		[InlineData("DailyReportsEnabled", "10", true, true, true)]
+		[InlineData("DailyReportsEnabled", "0", true, true, false)]
+		[InlineData("DailyReportsEnabled", "01", true, true, false)]
+		public void PSSHostFile_Flags_AreTrueOnlyWhenStartingWith1(string a_sKey, string a_sValue, bool a_bCommissioning, bool a_bMTT, bool a_bDailyReports)
+		{
+			XiLogProperties objProps = ImportHostFile(a_sKey, a_sValue);
+			Assert.Equal(new[] { a_bCommissioning, a_bMTT, a_bDailyReports },
+				new[] { objProps.Commissioning, objProps.FlagMTT, objProps.AnalogueChannels[0].DailyReports });
+		}
+
+		[Theory]
+		[InlineData("A/B/C", "A B C")]
+		[InlineData("Lower Tank", "Lower Tank")]
+		public void PSSHostFile_SiteName_HasSpacesForSlashes(string a_sValue, string a_sName)
+		{
+			Assert.Equal(a_sName, ImportHostFile("SiteName", a_sValue).Name);
+		}
+
+		[Theory]
+		[InlineData("30", 30)]
+		[InlineData("15", 15)]
+		[InlineData("15.5", 15)]
+		public void PSSHostFile_AlarmStandby_IsCutToAWholeNumber(string a_sValue, int a_nStandby)
+		{
+			Assert.Equal(a_nStandby, ImportHostFile("AlarmStandbyModeDuration", a_sValue).AlarmStandby);
 		}
 
 		/// <summary>
